Applying settings rewrites AFE_CTRL_A and AFE_CTRL_B on every apply whenever the AFE fine offset is nonzero, even if nothing changed. This adds needless I2C traffic and can overwrite edits made directly to those registers. A write should happen only when the fine offset, offset or width changes.

Both apply paths decide whether to call write_AFEcontrols_A and write_AFEcontrols_B by comparing the cached fine offset with the fine-offset control. The caches, however, hold converted values. write_AFEcontrols_A stores AFE_FineOffsetA as the control value divided by 31.25M and truncated, which is the step count that goes into bits 0 to 4. write_AFEcontrols_B keeps AFE_FineOffsetB as the untruncated decimal quotient. The comparisons instead use the raw control value: (int)num_AFEfineOffsetA.Value in UpdateDeviceRegisters, and num_AFEfineOffsetA.Value or num_AFEfineOffsetB.Value elsewhere. Any nonzero fine offset therefore never matches its cache, so every apply does a read-modify-write of the AFE control registers and refreshes their field view.

Take a control value of 100. Today slot A compares 3 with 100 and slot B compares 3.2 with 100, so both registers are written on every apply. With the fix, both sides are step counts: 3 against 3, so nothing is written. If the control moves to 125, the comparison is 4 against 3 and the write happens. A value of 0 matches today and still matches.

I compare step counts rather than reversing the conversion, for example by multiplying the cache by 31.25. The register holds only whole steps, so 100 and 110 both give 3 and produce the same register value. Treating them as equal is correct. Storing the raw control value in the cache instead would alter write_AFEcontrols_A/B and the meaning of fields the rest of the form may read, so I leave the caches alone. For slot B I cast the cached decimal to int, which matches the (int) cast write_AFEcontrols_B already uses when packing the bits. I compute the step counts once in each method, using the same 31.25M divisor as the write routines.

The same comparison appears in UpdateDeviceRegisters and in UpdateDeviceRegistersOnUiThread, and both need the fix. In the first method I extend the existing AFE comment to say the comparison is in steps. The write routines and the offset and width comparisons do not change. A test should set a nonzero fine offset, apply twice, and check that AFE_CTRL_A/B are written only the first time. It should also check that a change smaller than one step causes no write.

@@ -97,11 +97,14 @@
                 write_pulsewidth_offset_B();
 
             // Fine offset, offset and width all live in AFE_CTRL_A and are written together by
-            // write_AFEcontrols_A.
-            if (AFE_FineOffsetA != (int)num_AFEfineOffsetA.Value || AFE_OffsetA != num_AFEoffsetA.Value || AFE_WidthA != numAFEwidth_A.Value)
+            // write_AFEcontrols_A. The cached fine offset holds the register step count, so the
+            // control value is converted to whole steps the same way before it is compared.
+            int fineStepsA = (int)(num_AFEfineOffsetA.Value / 31.25M);
+            int fineStepsB = (int)(num_AFEfineOffsetB.Value / 31.25M);
+            if (AFE_FineOffsetA != fineStepsA || AFE_OffsetA != num_AFEoffsetA.Value || AFE_WidthA != numAFEwidth_A.Value)
                 write_AFEcontrols_A();
 
-            if (AFE_FineOffsetB != num_AFEfineOffsetB.Value || AFE_OffsetB != num_AFEoffsetB.Value || AFE_WidthB != num_AFEwidthB.Value)
+            if ((int)AFE_FineOffsetB != fineStepsB || AFE_OffsetB != num_AFEoffsetB.Value || AFE_WidthB != num_AFEwidthB.Value)
                 write_AFEcontrols_B();
 
             // Coarse current and scale factor of one LED are applied together by LEDCurrent1, so a
@@ -201,10 +204,12 @@
                 if (Pulse_WidthB != num_PulsewidthB.Value || Pulse_OffsetB != num_pulseOffsetB.Value)
                     write_pulsewidth_offset_B();
 
-                if (AFE_FineOffsetA != num_AFEfineOffsetA.Value || AFE_OffsetA != num_AFEoffsetA.Value || AFE_WidthA != numAFEwidth_A.Value)
+                int fineStepsA = (int)(num_AFEfineOffsetA.Value / 31.25M);
+                int fineStepsB = (int)(num_AFEfineOffsetB.Value / 31.25M);
+                if (AFE_FineOffsetA != fineStepsA || AFE_OffsetA != num_AFEoffsetA.Value || AFE_WidthA != numAFEwidth_A.Value)
                     write_AFEcontrols_A();
 
-                if (AFE_FineOffsetB != num_AFEfineOffsetB.Value || AFE_OffsetB != num_AFEoffsetB.Value || AFE_WidthB != num_AFEwidthB.Value)
+                if ((int)AFE_FineOffsetB != fineStepsB || AFE_OffsetB != num_AFEoffsetB.Value || AFE_WidthB != num_AFEwidthB.Value)
                     write_AFEcontrols_B();
 
                 if (Ledcurrent1_index != cmb_ledcoarse1.SelectedIndex || LedPercent1_index != cmb_ledscalefactor1.SelectedIndex)
